The card detail panel only ever shows skill texts for the one skill level it was given, so a player cannot see what an upgrade would bring, and someone browsing the gallery never sees the later levels. Let the player step back and forth through a card's skill levels in the panel, with a sign when the level shown is not the card's own. Applying a card always opens at its own level. A skill that is missing must show nothing instead of the previous text. Panels without the new controls must keep working.

ApplySkill takes a template, a passive and one level, and writes the texts for exactly that level. The active skill comes from pt.m_bind_activeSkill[a_skLV], the support skill from pt.GetSupportSkill(a_skLV), and every label in m_skLv gets a_skLV + 1. After that the method forgets everything: neither the template nor the level is kept, so the panel has nothing to work from if the player wants to look at another level.

The data for the other levels is already at hand. The template carries a list of active skills indexed by level, and the support skill is looked up by level too. What is missing is the memory of which template is on display, which level belongs to the card and which level is being shown. I want those as three private fields next to m_curPacket, because they describe the same thing that field does, namely what the panel currently presents.

I could rebuild the template from m_curPacket on every step, since ApplyInfoWithCurPacket already reads one from there. That ties the preview to an owned card. CardInfoManager and DrawManager both also open the panel from the gallery with a bare template index, where there may be no packet or, worse, one left over from another card. Remembering what ApplySkill was actually given works for every source.

Changing the packet's own skill level to preview and restoring it afterwards would be worse still. The packet is shared with whoever handed it in, and the upgrade handlers that CardInfoManager hooks to m_skUpBtn probably read it. A preview is purely a matter of display, so the level shown has to live in the panel and nowhere else.

So ApplySkill keeps its signature and its scroll reset, writes the passive, which does not depend on the level, records the template and the card's level, and hands over to ShowSkillLevel. That method writes everything that does depend on the level. Stepping calls the same method, so the preview and the ordinary display cannot drift apart in how they present a level.

Going back and forth exposes a weakness in the present code. Each of the three skills is written only when it exists, and there is no else branch, so a missing one leaves the old text standing. The comment above the support skill even says so. With stepping, a support skill that exists at level 3 but not at level 2 would remain on screen after stepping back, next to the number of a level it does not belong to.

I therefore switch the label objects on or off according to whether the skill exists, before calling SetUp on them. Hiding is preferable to setting an empty text, because SetUp takes a description or a category and tag here, and nothing tells me it accepts a blank. The file already does the same with m_plus. The passive gets the same treatment: it is not affected by stepping, but it suffers from the same leftover when one card follows another.

Take a template with five active skills and a call with a_skLV 0. Today the labels read 1 and the texts are those of entry 0, and that is the end of it. With the new lines the panel opens identically, the previous button is disabled and the next one enabled. One press shows entry 1, the labels read 2 and the preview mark comes on. At entry 4 the labels read 5 and the next button goes dead.

As a second example, a card with an active skill is shown first, then one whose m_bind_activeSkill is null. Today the condition fails and m_skTitle[0], m_skDes[0] and m_skTurn still present the first card's skill. With the new lines all three are switched off, and they come back on for the next card that has an active skill.

The table can have gaps, because the present code already allows Get() to return null. The search for the next level walks in the requested direction and skips entries without an active skill. The card's own level is always accepted, even when its entry is missing or lies beyond the list; otherwise a player could step away from it and never return. That is why the upper limit is the larger of the list count and the card's level plus one.

The scroll position needs a decision. ApplySkill goes to the top, which suits a new card, but a player comparing levels is probably reading a skill text further down, and jumping up on each press would be maddening. Stepping therefore leaves the position alone and only refreshes the scrollbars and pulls the content back within bounds, in case the new text is shorter. The comment about resetting whenever the skill texts change would become false, so it now speaks of a card being applied.

The two buttons and the mark are new inspector fields, and existing prefabs will have them empty. Each use is guarded, so such a panel simply offers no stepping. The buttons are hooked in Awake through EventDelegate.Add, which CardInfoManager already uses for the upgrade buttons. A press before any card is applied returns early, as there is no template yet. The upgrade buttons stay as they are: they concern the card, not the level being viewed.

Two things remain to be checked outside this class. GetSupportSkill will be asked for every level that has an active skill, so it has to return null rather than throw when its own list is shorter; the null check after it suggests that it probably does. In the prefab, the title and description objects must not be parents of unrelated widgets, or those would disappear along with them.

A test should pin down opening at the card's own level after an earlier preview, both ends of the range, a gap in the middle of the list, and an own level past the end of it. It should also step onto a level without a support skill and back, checking that the description disappears and returns. Finally, it should apply a card with all the new fields empty and expect the same texts and numbers as today for a card that has all three skills.

@@ -4,12 +4,19 @@
  * the two skill upgrade buttons are enabled, then shares ApplyInfoWithTemplate and ApplySkill.
  * Packet-based paths also run ApplyInfoWithCurPacket. ApplyAllInfo reads m_curPacket, so SetPacket
  * or another entry point that stores the packet must run first.
+ * ApplySkill remembers the template and the card's own skill level, so that the optional preview
+ * buttons can step through the other skill levels without touching the packet.
  */
 using UnityEngine;
 
 public class CardAllInfo : MonoBehaviour
 {
     CardPacket          m_curPacket;
+
+    // Skill preview state. Both levels are zero-based.
+    PlayerTemplate      m_skTemplate;
+    int                 m_skCardLv;
+    int                 m_skShownLv;
 
     public SpriteNumberEx         m_code;
     public SetLabelString         m_name;
@@ -39,6 +46,11 @@
     public SpriteNumberEx[]       m_skLv;
     public SpriteNumberEx         m_skTurn;
 
+    // Optional: a panel that leaves these empty offers no skill level preview.
+    public UIButton               m_skPrevBtn;
+    public UIButton               m_skNextBtn;
+    public GameObject             m_skPreviewMark;
+
     public SpriteNumberEx         m_generation;
     public SpriteNumberEx         m_plus;
 
@@ -53,6 +65,15 @@
     /// </summary>
     public void Awake()
     {
+        if (m_skPrevBtn != null)
+        {
+            EventDelegate.Add(m_skPrevBtn.onClick, OnPrevSkillLevel);
+        }
+        if (m_skNextBtn != null)
+        {
+            EventDelegate.Add(m_skNextBtn.onClick, OnNextSkillLevel);
+        }
+
 		if(m_view != null)
         {
 			m_view.onMomentumMove = OnMove;
@@ -91,6 +112,10 @@
         m_skDes = null;
         m_skLv = null;
         m_skTurn = null;
+        m_skPrevBtn = null;
+        m_skNextBtn = null;
+        m_skPreviewMark = null;
+        m_skTemplate = null;
         m_generation = null;
         m_plus = null;
         m_arrows = null;
@@ -224,16 +249,42 @@
 
     void ApplySkill(PlayerTemplate pt, PassiveSkillTemplate pst, int a_skLV)
     {
-        // The scroll is reset to the top each time the skill texts change.
+        // The scroll is reset to the top each time a card is applied, but not while previewing.
         m_view.SetDragAmount(0.0f, 0.0f, false);
         m_view.UpdateScrollbars(true);
         m_view.RestrictWithinBounds(false);
         //0 : 필살기 1: 체급 2:지원기
-        if (pt.m_bind_activeSkill != null && pt.m_bind_activeSkill.Count > a_skLV && pt.m_bind_activeSkill[a_skLV].Get() != null)
-        {
-            m_skTitle[0].SetUp(pt.m_bind_activeSkill[a_skLV].Get().m_desc);
-            m_skDes[0].SetUp(pt.m_bind_activeSkill[a_skLV].Get().m_desc.m_category, pt.m_bind_activeSkill[a_skLV].Get().m_desc.m_commentStrTag);
-            m_skTurn.Number = pt.m_bind_activeSkill[a_skLV].Get().coolDownRound;
+        m_skTitle[1].gameObject.SetActive(pst != null);
+        m_skDes[1].gameObject.SetActive(pst != null);
+        if(pst != null)
+        {
+            m_skTitle[1].SetUp(pst.m_desc);
+            m_skDes[1].SetUp(pst.m_desc.m_category, pst.m_desc.m_commentStrTag);
+        }
+
+        m_skTemplate = pt;
+        m_skCardLv = a_skLV;
+        ShowSkillLevel(a_skLV);
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the skill level. Skills missing at that level are hidden,
+    /// so no text of another level or card stays behind.
+    /// </summary>
+    void ShowSkillLevel(int a_skLV)
+    {
+        m_skShownLv = a_skLV;
+
+        bool hasActive = HasActiveSkill(a_skLV);
+        m_skTitle[0].gameObject.SetActive(hasActive);
+        m_skDes[0].gameObject.SetActive(hasActive);
+        m_skTurn.gameObject.SetActive(hasActive);
+        if (hasActive)
+        {
+            var activeSkill = m_skTemplate.m_bind_activeSkill[a_skLV].Get();
+            m_skTitle[0].SetUp(activeSkill.m_desc);
+            m_skDes[0].SetUp(activeSkill.m_desc.m_category, activeSkill.m_desc.m_commentStrTag);
+            m_skTurn.Number = activeSkill.coolDownRound;
         }
         foreach (var v in m_skLv)
         {
@@ -241,19 +292,74 @@
             v.Number = a_skLV + 1;
         }
 
-        if(pst != null)
-        {
-            m_skTitle[1].SetUp(pst.m_desc);
-            m_skDes[1].SetUp(pst.m_desc.m_category, pst.m_desc.m_commentStrTag);
-        }
-
-        // The support skill also follows the skill level; when none exists, its description keeps
-        // the earlier text.
-        PassiveSkillTemplate supportSkill = pt.GetSupportSkill(a_skLV);
+        // The support skill also follows the skill level.
+        PassiveSkillTemplate supportSkill = m_skTemplate.GetSupportSkill(a_skLV);
+        m_skDes[2].gameObject.SetActive(supportSkill != null);
         if (supportSkill != null)
         {
             m_skDes[2].SetUp(supportSkill.m_desc.m_category, supportSkill.m_desc.m_commentStrTag);
         }
+
+        if (m_skPreviewMark != null)
+        {
+            m_skPreviewMark.SetActive(m_skShownLv != m_skCardLv);
+        }
+        if (m_skPrevBtn != null)
+        {
+            m_skPrevBtn.isEnabled = FindSkillLevel(-1) >= 0;
+        }
+        if (m_skNextBtn != null)
+        {
+            m_skNextBtn.isEnabled = FindSkillLevel(1) >= 0;
+        }
+    }
+
+    void OnPrevSkillLevel()
+    {
+        StepSkillLevel(-1);
+    }
+
+    void OnNextSkillLevel()
+    {
+        StepSkillLevel(1);
+    }
+
+    void StepSkillLevel(int a_step)
+    {
+        // Nothing has been applied to the panel yet.
+        if (m_skTemplate == null)
+            return;
+
+        int lv = FindSkillLevel(a_step);
+        if (lv < 0)
+            return;
+
+        ShowSkillLevel(lv);
+        // Keep the reading position, but pull the content back when the new text is shorter.
+        m_view.UpdateScrollbars(true);
+        m_view.RestrictWithinBounds(false);
+    }
+
+    /// <summary>
+    /// Nearest level to show in the given direction, or -1 when there is none. Levels without an
+    /// active skill are skipped, except the card's own level, which can always be returned to.
+    /// </summary>
+    int FindSkillLevel(int a_step)
+    {
+        var skills = m_skTemplate.m_bind_activeSkill;
+        int count = Mathf.Max(skills != null ? skills.Count : 0, m_skCardLv + 1);
+        for (int lv = m_skShownLv + a_step; lv >= 0 && lv < count; lv += a_step)
+        {
+            if (lv == m_skCardLv || HasActiveSkill(lv))
+                return lv;
+        }
+        return -1;
+    }
+
+    bool HasActiveSkill(int a_skLV)
+    {
+        var skills = m_skTemplate.m_bind_activeSkill;
+        return skills != null && skills.Count > a_skLV && skills[a_skLV].Get() != null;
     }
 
 }
